Fast cells only lay out their content when the root Forms view is a multi-child layout. A cell rooted in a Frame, another ContentView or a single control never gets the cell's size. Any root view should fill the cell, and layouts nested inside such wrappers should refresh too.

When the native size changes, the present code casts FastCell.View to Layout<Xamarin.Forms.View> and does everything behind that cast. A StackLayout or Grid passes. A Label does not, and neither does a Frame: ContentView derives from the non-generic Layout, so the comment about Layout-derived views promises more than the cast delivers. For those roots nothing is arranged here, yet _lastSize is still recorded, so a repeat of the same size gives no second chance. The class summary says the cell lays out its Forms view, with no such exception.

Assigning bounds does not need the generic type, since Layout(Rectangle) belongs to every Forms visual element. I therefore call it on the root whatever it is, and keep the type test only for the work that needs children. Widening the cast to the non-generic Layout would cover a Frame but still leave out a Label, and FixChildLayouts is called with the generic type today, so I keep passing it that. For wrappers I step through each ContentView, force its layout, and go on with its Content until I reach something else; a panel found there gets the same ForceLayout and FixChildLayouts treatment as a root panel.

Take a first size of 1080x200. With a Label root, the cast gives null today, no layout happens and _lastSize becomes 1080x200; afterwards the Label receives the rectangle 0, 0, 1080, 200. With a Frame around a StackLayout, nothing happens today; afterwards the Frame gets that rectangle and is forced to lay out, then the StackLayout is forced and its children are fixed. A bare StackLayout gets the same three calls in the same order as now.

A missing root view is tolerated today because the cast yields null, so I keep that with a null-conditional call; an empty ContentView simply ends the loop. The size comparison stays as it is. Tests should pin the bounds for a Label root, a Frame holding a StackLayout, two nested ContentViews and an empty one, plus the unchanged StackLayout case. Existing cells with non-panel roots will visibly change, which is the purpose.

@@ -36,6 +36,7 @@
     /// <summary>
     /// This follows closely to ViewCell, with the exception that it keeps a reference
     /// to the fast cell and lays out its Forms view whenever the native size changes.
+    /// The root may be a layout, a ContentView wrapper such as a Frame, or a single control.
     /// </summary>
     internal sealed partial class NativeCell : ViewGroup, INativeElementView
     {
@@ -70,12 +71,19 @@
             // a change to 1080x200 lays out, and a repeated 1080x200 is skipped.
             if (_lastSize.Equals(Size.Zero) || !_lastSize.Equals(newSize))
             {
-                // Only Layout-derived views are laid out here. For other views, _lastSize is still
-                // updated.
-                var layout = FastCell.View as Layout<Xamarin.Forms.View>;
-                if (layout != null)
+                // Every kind of root view is given the cell's size, not only multi-child layouts.
+                var view = FastCell.View;
+                view?.Layout(new Rectangle(0, 0, w, h));
+
+                // Step through ContentView wrappers so that a layout inside them is refreshed too.
+                while (view is Xamarin.Forms.ContentView wrapper)
                 {
-                    layout.Layout(new Rectangle(0, 0, w, h));
+                    wrapper.ForceLayout();
+                    view = wrapper.Content;
+                }
+
+                if (view is Layout<Xamarin.Forms.View> layout)
+                {
                     layout.ForceLayout();
                     FixChildLayouts(layout);
                 }
